The main menu's panel switching is written out four separate times, and the copies have drifted apart. Opening the map leaves the shop message showing over it, while every other panel switch clears both messages. XP, money and level are read from saved data only once when the scene starts, so anything that changes them while the menu is open, such as spending money on upgrades, leaves the displays stale until the scene reloads. Every panel switch should behave the same way: exactly one panel visible, both flash messages cleared, and current stats shown.

Four public entry points change which panel is showing: Play, Upgrade, the lowercase start and Back. Start does the same work once more when the scene opens. Each writes its own four SetActiveRecursively calls, one per panel, and each then resets the alpha of the credit text, and all but start that of the shop text too, by copying the colour into a local, setting its alpha and assigning it back. The Shop and Credit flashes and the two fades in Update repeat that copy-modify-assign pattern as well. Most of the file is this one routine written out again and again with small differences.

Those differences are where the trouble is. Play, Upgrade and Back clear both ShopT and CreditT. The lowercase start clears only CreditT. If the player taps Shop, which sets ShopT's alpha to 5, and then opens the map within about five seconds, the shop text keeps fading on top of the map panel. The Upgrade method also carries a comment saying it differs from Play and Back. It doesn't: it shows one panel and hides the other three, just as they do. The comment is misleading, and it goes away once Upgrade stops spelling the switch out.

The second problem is the stats. XP.text, MyMoney.text and LV.fillAmount are set only in Start, from PlayerPrefs "XP", "Money" and "LV". Nothing sets them again. The upgrade panel probably spends money and writes the new amount to PlayerPrefs through its own scripts. If so, pressing Back shows the main menu with the amount from scene load, not the saved one. Rereading the three values whenever a panel is shown costs three PlayerPrefs lookups per button press, which is nothing, and the menu then always shows the saved state.

My fix is one private routine, ShowPanel, which takes the panel to show. It deactivates every panel in MainMenu, MenuG, UpgradeG and Map other than the one passed in, then activates that one. It sets both flash texts to alpha 0 and calls a second helper, RefreshStats, which holds the three display assignments that now live in Start. Play becomes ShowPanel(MenuG), Upgrade becomes ShowPanel(UpgradeG), start becomes ShowPanel(Map) and Back becomes ShowPanel(MainMenu). Start keeps its Tuto/BG setup and the timeScale line, then calls ShowPanel(MainMenu) in place of the panel and colour block. It still calls start() when Menu2 is set.

For the alpha handling I add SetTextAlpha, which takes a Text and a value and does the copy-modify-assign once, and FadeText, which lowers a text's alpha by 1*Time.deltaTime while it is above 0. Shop becomes SetTextAlpha(ShopT, 5) and SetTextAlpha(CreditT, 0). Credit is the mirror image. Update calls FadeText for each text. The fade condition is still "alpha greater than 0" and the step is still 1*Time.deltaTime, so the comment in Update about five seconds is still correct. The comment on Start about timeScale also still holds, because Update keeps using Time.deltaTime.

I considered writing only the missing ShopT reset into start() and adding a RefreshStats call to Back. That fixes today's two symptoms but leaves four copies that can drift again the next time someone adds a panel or a third message. A shared routine makes "show one panel, clear both messages, show current stats" true by construction for every switch, which is the guarantee the task asks for.

Another option was an enum naming the panels and a switch statement choosing which one to activate. I'm not doing that. Passing the GameObject is simpler, the four fields are already public and assigned in the inspector, and an enum would add a mapping layer without making anything safer.

The public names stay: Start, Update, Play, Credit, start, Upgrade, Shop, credit, Back, facebook, Youtube and Quit. Button OnClick handlers wired in the inspector are probably bound to these by name, and other code builds the component through Make<MainMenuscript> or a Build helper and may call them. The new helpers are private, with no access modifier, so nothing new shows in the inspector's event lists. The serialized fields don't change.

One behaviour changes quietly. Today Back and Start activate MainMenu before deactivating the other panels, while Play deactivates MainMenu first. ShowPanel always deactivates the others and then activates the target. If a child of one panel reacts in OnEnable to another panel's state, it now always sees the others already hidden. That is the more sensible order, and I can't see anything in this class that depends on the old one.

Two examples. Suppose the saved money is 100 when the scene starts, so MyMoney.text is "100$". The player opens Upgrade, and something in that panel probably saves 60 to PlayerPrefs "Money". Today, pressing Back leaves MyMoney.text at "100$". With the change, Back goes through ShowPanel, which calls RefreshStats, and the text becomes "60$". The same holds for LV: a saved level of 4 gives 4/10f = 0.4, and if the level is raised to 5 while the menu is open, the bar shows 0.5 after the next panel switch instead of staying at 0.4.

Second example: the player presses Shop, so ShopT's alpha is 5, waits one second until it is about 4, then presses the button that calls start(). Today Map becomes active and CreditT goes to 0, but ShopT stays at about 4 and is drawn fully opaque over the map for another three seconds or so before fading. With the change, ShowPanel(Map) sets both alphas to 0 and the map opens clean.

Edge cases. With Menu2 set, Start calls ShowPanel(MainMenu) and then start() calls ShowPanel(Map), so the stats are read twice and the main menu is briefly activated and then hidden within the same frame. Start already did this before, since it activated MainMenu and then called start(), so nothing new appears on screen. The file's header comment says Start is where the stats are read, so I rewrite it to say every panel switch rereads them and clears both texts. The 10f comment moves with the fillAmount line into RefreshStats, so it stays next to the division it explains. The Update branch for MapMission.Playing is separate and stays as it is.

A test should check four things. After each of Play, Upgrade, start and Back, exactly one of the four panel GameObjects is active. After each of them, both ShopT and CreditT have alpha 0, with a specific case that calls Shop and then start(). Changing PlayerPrefs "Money" after Start and then calling Back updates MyMoney.text to the new value with the "$" suffix. Shop and Credit still set their own text to alpha 5 and the other to 0.

@@ -1,8 +1,9 @@
 /*
- * Switches the main menu between four panels: MainMenu, MenuG, UpgradeG and Map. Play, Upgrade,
- * start and Back each show one panel and hide the other three. Start reads XP, money and level
- * from PlayerPrefs into the text and fill displays. Shop and Credit flash their texts, and Update
- * fades them out. Update shows Tuto in place of BG once MapMission.Playing is set.
+ * Switches the main menu between four panels: MainMenu, MenuG, UpgradeG and Map. Start, Play,
+ * Upgrade, start and Back all go through ShowPanel, which shows one panel, hides the other three,
+ * clears the shop and credit texts and rereads XP, money and level from PlayerPrefs into the text
+ * and fill displays. Shop and Credit flash their texts, and Update fades them out. Update shows
+ * Tuto in place of BG once MapMission.Playing is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,24 +36,7 @@
         // Time.deltaTime is scaled by timeScale, so the text fades in Update run only while it is
         // above 0.
         Time.timeScale = 1;
-        XP.text = "" +  PlayerPrefs.GetInt("XP");
-        MyMoney.text = "" +  PlayerPrefs.GetInt("Money") + "$";
-        // Dividing by 10f gives a float, so level 4 fills the bar to 0.4; an int divisor would
-        // give 0 for levels below 10.
-        LV.fillAmount = PlayerPrefs.GetInt("LV")/10f;
-
-        MainMenu.SetActiveRecursively(true);
-        MenuG.SetActiveRecursively(false);
-        UpgradeG.SetActiveRecursively(false);
-        Map.SetActiveRecursively(false);
-
-
-        Color shopColor = ShopT.color;
-        shopColor.a = 0;
-        ShopT.color = shopColor;
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
+        ShowPanel(MainMenu);
 
         // With Menu2 set, the menu opens straight on the Map panel.
         if(Menu2){
@@ -65,16 +49,8 @@
     {
         // An alpha of 5 falls by 1 per second and renders as fully opaque until it drops below 1,
         // so the text stays fully visible for about 4 seconds and then fades over the last second.
-        if(ShopT.color.a > 0){
-            Color shopColor = ShopT.color;
-            shopColor.a -=1*Time.deltaTime;
-            ShopT.color = shopColor;
-        }
-        if(CreditT.color.a > 0){
-            Color creditColor = CreditT.color;
-            creditColor.a -=1*Time.deltaTime;
-            CreditT.color = creditColor;
-        }
+        FadeText(ShopT);
+        FadeText(CreditT);
         if(MapMission.Playing){
             Tuto.SetActiveRecursively(true);
             BG.SetActiveRecursively(false);
@@ -83,19 +59,7 @@
 
     public void Play ()
     {
-        MainMenu.SetActiveRecursively(false);
-        MenuG.SetActiveRecursively(true);
-        UpgradeG.SetActiveRecursively(false);
-        Map.SetActiveRecursively(false);
-
-        Color shopColor = ShopT.color;
-        shopColor.a = 0;
-        ShopT.color = shopColor;
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
-
-
+        ShowPanel(MenuG);
     }
 
     /// <summary>
@@ -104,12 +68,8 @@
     /// </summary>
     public void Credit ()
     {
-        Color creditColor = CreditT.color;
-        creditColor.a = 5;
-        CreditT.color = creditColor;
-        Color shopColor = ShopT.color;
-        shopColor.a = 0;
-        ShopT.color = shopColor;
+        SetTextAlpha(CreditT, 5);
+        SetTextAlpha(ShopT, 0);
     }
 
 
@@ -119,39 +79,18 @@
     /// </summary>
     public void start ()
     {
-        UpgradeG.SetActiveRecursively(false);
-        MenuG.SetActiveRecursively(false);
-        MainMenu.SetActiveRecursively(false);
-        Map.SetActiveRecursively(true);
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
+        ShowPanel(Map);
     }
 
     public void Upgrade ()
     {
-        // Unlike Play and Back, this opens the upgrade panel and hides the other three.
-        UpgradeG.SetActiveRecursively(true);
-        MenuG.SetActiveRecursively(false);
-        MainMenu.SetActiveRecursively(false);
-        Map.SetActiveRecursively(false);
-
-        Color shopColor = ShopT.color;
-        shopColor.a = 0;
-        ShopT.color = shopColor;
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
+        ShowPanel(UpgradeG);
     }
 
     public void Shop ()
     {
-        Color shopColor = ShopT.color;
-        shopColor.a = 5;
-        ShopT.color = shopColor;
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
+        SetTextAlpha(ShopT, 5);
+        SetTextAlpha(CreditT, 0);
     }
 
 
@@ -163,18 +102,7 @@
 
     public void Back ()
     {
-        MainMenu.SetActiveRecursively(true);
-        MenuG.SetActiveRecursively(false);
-        UpgradeG.SetActiveRecursively(false);
-        Map.SetActiveRecursively(false);
-
-        Color shopColor = ShopT.color;
-        shopColor.a = 0;
-        ShopT.color = shopColor;
-        Color creditColor = CreditT.color;
-        creditColor.a = 0;
-        CreditT.color = creditColor;
-
+        ShowPanel(MainMenu);
     }
 
     public void facebook ()
@@ -195,4 +123,47 @@
     {
         Application.Quit();
     }
+
+
+    /// <summary>
+    /// Shows the given panel and hides the other three, then clears both flash texts and rereads
+    /// the saved stats, so every menu switch leaves the screen in the same state.
+    /// </summary>
+    void ShowPanel (GameObject panel)
+    {
+        GameObject[] panels = { MainMenu, MenuG, UpgradeG, Map };
+        foreach(GameObject other in panels){
+            if(other != panel){
+                other.SetActiveRecursively(false);
+            }
+        }
+        panel.SetActiveRecursively(true);
+
+        SetTextAlpha(ShopT, 0);
+        SetTextAlpha(CreditT, 0);
+        RefreshStats();
+    }
+
+    void RefreshStats ()
+    {
+        XP.text = "" +  PlayerPrefs.GetInt("XP");
+        MyMoney.text = "" +  PlayerPrefs.GetInt("Money") + "$";
+        // Dividing by 10f gives a float, so level 4 fills the bar to 0.4; an int divisor would
+        // give 0 for levels below 10.
+        LV.fillAmount = PlayerPrefs.GetInt("LV")/10f;
+    }
+
+    void SetTextAlpha (Text text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
+    }
+
+    void FadeText (Text text)
+    {
+        if(text.color.a > 0){
+            SetTextAlpha(text, text.color.a - 1*Time.deltaTime);
+        }
+    }
 }
